Every memory card advances a timer in its per-frame update only to learn when its click lock ends, and setup and each click do avoidable repeat work on top. With a full board on screen this is waste. Cards should do no timing work per frame, hook up their flip once, and create no new wait object per click. Play must feel the same: clicks stay locked for twice the duration, and a reset during a running lock does not prolong it. It is acceptable that time spent inactive counts towards the lock, and that the duration is read when the lock begins.

The click lock is a flag plus an accumulator. While m_bCanClick is false, Update adds Time.deltaTime to m_fTotalTime each frame, and once the sum reaches 2 * duration it sets the flag back to true and zeroes the sum. Nothing in that loop is about drawing or animating. It counts frames to answer a question that only matters when somebody clicks, and every card on the board pays for the check on every frame, locked or not.

The click handler is the place where the answer is used: it tests m_bCanClick before starting a flip. So the lock can be stored as a moment on the game clock and compared when a click arrives. I replace the flag and the sum with one field, m_fUnlockTime, and a card counts as locked while Time.time is below it. The field starts at zero, and since Time.time is never negative, a fresh card is clickable, just as the flag's initial value of true makes it today.

The subtle part is ResetCard. Today it sets m_bCanClick to false but leaves m_fTotalTime alone, so a reset that lands inside a running lock does not restart the count. A naive deadline that is overwritten on every call would stretch the lock. That case is probably the common one, because the card event goes out half a second after a click and the game logic may well turn a mismatched pair back from there. LockClick therefore returns early while a lock is still running and keeps the existing end time.

Take the default duration of 0.5 and a click at a game time of 10.0. Under the present lines the sum is about 0.5 when a reset comes at 10.5, it carries on from there, and the lock lifts around 11.0. Under the new lines the click sets m_fUnlockTime to 11.0, the reset at 10.5 finds the lock still running and changes nothing, and a click at 10.8 is refused while one at 11.0 passes the lock test. Overwriting the deadline at 10.5 would have given 11.5, which a quick player would feel.

Now take a reset at 12.0, well after the lock has ended. Today the sum was zeroed when the lock lifted, so the count starts afresh and runs for one second. With the deadline, 12.0 is past 11.0, so LockClick stores 13.0. Both versions lock for one second. The comparison agrees at the edge as well: the present code lifts the lock at greater than or equal to 2 * duration, and the new test stops being true exactly when Time.time equals the stored value.

There are small differences I accept. The sum picks up a whole deltaTime in the first Update after the click, so the moment of unlocking can shift by about a frame. If the card is inactive its Update probably does not run, so today the lock pauses, while the clock keeps moving under the new scheme. And duration is now read once, when the lock begins, rather than on every frame. Both Time.time and Time.deltaTime follow the time scale, so pausing the game that way still holds the lock.

I considered switching the component off when it is unlocked, which would also spare the engine's call. That would fire the enable and disable hooks, and I do not know what the base class does in them, so it is too much risk for this gain. For a similar reason I leave Update as an empty override. The present override never calls the base version, and deleting it would either let base behaviour run on every card or fail to compile if the base member is abstract. An empty body keeps that question closed and still drops the timing work.

Setup has its own repeat. The initial sequence calls Start() directly, and the engine probably calls Start again on its own, since the name is one of its messages. Start fetches the tweens and then appends new EventDelegate objects to both onFinished lists. A second pass repeats the component lookups and leaves each handler in its list twice, so a tween that finishes can call Play on the other face twice. Whether the tween class later collapses equal entries still has to be checked, but the first finish at least can do double work. Returning early once mPositiveTween is set makes the setup happen once, whichever caller comes first.

In the click path itself, MemoryCardOnClick builds a new WaitForSeconds(0.5f) for each click. That object only carries a number of seconds, and the running coroutine does the waiting, so one static instance can serve all cards, even when two of them are waiting together. The delay remains half a second and the event still carries the card. The coroutine has to be created anew each time, because each one belongs to a particular click.

The finish handlers compare mNowDown with mPositiveTween.gameObject and mReverseTween.gameObject. Reading gameObject from a component goes into the engine, only to return a face the card already holds: the positive tween is fetched from positive, and reverse is its counterpart. Comparing with positive and reverse directly gives the same answer without the property read.

In ClickUIButton I turn the lock test into an early return like the two tests above it. The order of the judge-list test, the open test and the lock test stays, and so does what follows them: locking, remembering the clicked face, playing its tween and starting the coroutine. The judge list is a public List of MemoryCard in the challenge logic, and nothing about the type or what the event passes changes. The opening comment of the file says that Update lifts the lock, so that has to be rewritten too.

A test should pin the lock rather than the frame loop. It should check that a new card accepts a click, that a reset at 0.5 seconds leaves the end at one second, and that a reset after the lock has expired starts a full new one. A further case should run the setup twice and check that each onFinished list gains only one handler from it. Two cards clicked within the same half second should each fire their own event, which covers the shared wait.

@@ -4,7 +4,8 @@
  * rotates the other face into view and updates CardStare, so the two tweens chain into a full
  * flip. Half a second after a click the card fires Event_MemoryCardOnClick with itself, for the
  * game logic to judge; ResetCard and PlayerEffect are its ways to turn a card back or mark a
- * match. Update lifts the click lock once twice the duration has passed.
+ * match. Both a click and a reset lock the card for twice the duration; the lock is an end time
+ * compared with the game clock when a click arrives, so no card keeps a timer running per frame.
  */
 using Games.GlobeDefine;
 using System.Collections;
@@ -30,15 +31,18 @@
 
     public float duration = 0.5f;
     /// <summary>
-    /// Time accumulated while clicks are locked; reset to zero when the lock lifts.
+    /// Game time at which the click lock lifts; zero leaves a new card clickable.
     /// </summary>
-    private float m_fTotalTime;
+    private float m_fUnlockTime;
+    /// <summary>
+    /// Delay between a click and its event; it holds no running state, so all cards share it.
+    /// </summary>
+    private static readonly WaitForSeconds s_ClickEventDelay = new WaitForSeconds(0.5f);
     /// <summary>
     /// Face that started the current flip; the finish handlers use it to decide whether to continue
     /// the flip.
     /// </summary>
     private GameObject mNowDown = null;
-    private bool m_bCanClick = true;
     private MemoryChallengeLogic m_Logic;
     private AttributeList list;
 
@@ -52,20 +56,29 @@
 
     public override void Update()
     {
-        if (m_bCanClick == false)
-        {
-            m_fTotalTime += Time.deltaTime;
-            // With the default duration of 0.5 the lock lifts after one second.
-            if (m_fTotalTime >= 2 * duration)
-            {
-                m_bCanClick = true;
-                m_fTotalTime = 0;
-            }
-        }
+        // Empty on purpose: the click lock needs no per-frame work, and the base version stays
+        // uncalled.
+    }
+
+    private bool IsClickLocked()
+    {
+        return Time.time < m_fUnlockTime;
+    }
+
+    private void LockClick()
+    {
+        // A running lock keeps its end time, so a reset soon after a click does not prolong it.
+        if (IsClickLocked())
+            return;
+        // With the default duration of 0.5 the lock lifts after one second.
+        m_fUnlockTime = Time.time + 2 * duration;
     }
 
     void Start()
     {
+        // Awake calls this directly and the engine may call it again; set up only once.
+        if (mPositiveTween != null)
+            return;
         CardStare = EMemoryCardStateType.Type_CanClick;
         mPositiveTween = positive.GetComponent<TweenRotation>();
         if (mPositiveTween == null)
@@ -94,6 +107,7 @@
         listener = UIEventListener.Get(reverse.gameObject);
         listener.onClick = ClickUIButton;
 
+        // Add appends, so a second pass through here would queue the same handlers twice.
         mPositiveTween.onFinished.Add(new EventDelegate(PositiveEventDelegate));
         mReverseTween.onFinished.Add(new EventDelegate(ReverseEventDelegate));
     }
@@ -129,7 +143,7 @@
         if(CardStare == EMemoryCardStateType.Type_Open)
         {
             IsRight = false;
-            m_bCanClick = false;
+            LockClick();
             // Setting mNowDown to the back face lets ReverseEventDelegate finish the flip and mark
             // the card clickable again.
             mNowDown = reverse;
@@ -153,22 +167,21 @@
             return;
         if (CardStare == EMemoryCardStateType.Type_Open)
             return;
-        if (m_bCanClick == true)
-        {
-            m_bCanClick = false;
-            mNowDown = click;
-            if (click == positive)
-                PlayPositive();
-            else if (click == reverse)
-                PlayReverse();
-            // The event fires after the flip's two 0.2 second tweens, once the face is showing.
-            AddAndProcessCoroutine(MemoryCardOnClick());
-        }
+        if (IsClickLocked())
+            return;
+        LockClick();
+        mNowDown = click;
+        if (click == positive)
+            PlayPositive();
+        else if (click == reverse)
+            PlayReverse();
+        // The event fires after the flip's two 0.2 second tweens, once the face is showing.
+        AddAndProcessCoroutine(MemoryCardOnClick());
     }
 
     IEnumerator MemoryCardOnClick()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return s_ClickEventDelay;
         CEventManager. Instance.FireEvent(EEventType.Event_MemoryCardOnClick, this);
     }
 
@@ -186,7 +199,7 @@
 
     void PositiveEventDelegate()
     {
-        if (mNowDown == mPositiveTween.gameObject)//点击正面的时候翻转到背面
+        if (mNowDown == positive)//点击正面的时候翻转到背面
         {
             mReverseTween.Play(true);
             CardStare = EMemoryCardStateType.Type_Open;
@@ -195,7 +208,7 @@
 
     void ReverseEventDelegate()
     {
-        if (mNowDown == mReverseTween.gameObject)//点击背面的时候翻转到正面
+        if (mNowDown == reverse)//点击背面的时候翻转到正面
         {
             mPositiveTween.Play(false);
             CardStare = EMemoryCardStateType.Type_CanClick;
